The player's role (attacker, defender, goalkeeper or midfielder) can only be chosen through the GameObject's tag. That tag decides the player animator's play bool, the ball animator's play bool, the level handed to the GUI, and the tween key used on each click. Any model whose tag is not ATT, DEF or POR silently becomes a midfielder. A model cannot be given a role without retagging it, even though tags may be needed for other things. Please allow the role to be set per model in the Inspector, with the tag kept as the fallback so existing scenes behave exactly as they do now.

Today the role comes entirely from gameObject.tag, and it is read in four separate places. In Start, when demo is false, a switch on the tag sets one of playAT, playDE, playPO or playCC on the player's Animator and also assigns level. A second switch on the same tag then assigns level again whatever demo is, so that demo mode still has a level to hand to mecanimGUI. In Update, the once block clears the four play bools on pallaAnimator and sets the one that matches the tag. In AnimaChange, the tween key is built as gameObject.tag + animaIndex.

So a single concept, the player's role, is spread over three switches and one string concatenation. All of them are tied to the Unity tag. This causes two problems. First, a model can only be cast by retagging it, and a GameObject has exactly one tag, which other systems may want for their own purposes. Second, any tag other than ATT, DEF or POR falls into the default branch. An untagged model, or one carrying a tag meant for something else, becomes a midfielder with the AR_GiocoGuitar level and nothing signals the fallback.

I want a public string on the component that the Inspector or a scene setup script can fill in. When it holds something, it decides the role. When it is empty, the tag decides exactly as before. I will call the field role, since that is what users will type into the Inspector.

The neat way to do this is to resolve the role once, into a private roleKey, and use it everywhere the tag is used now. I will also fold the duplicated switches into two small helpers: one maps a role to its play bool name and one maps it to its level. One alternative would be to keep the three switches and swap gameObject.tag for the override inside each. That would leave the same mapping written out three times, and the next role added would need three matching edits. The helpers keep the ATT→playAT→AR_GiocoParate correspondence in one place per column.

A second alternative is an enum field for the role. That would give a dropdown in the Inspector, but the tween key is the role string concatenated with the index, and pallaAnimTween.MasterTween is keyed on those strings. An enum would force a string conversion there and would no longer carry arbitrary tags through to the tween. Staying with a string keeps the tween key identical to today when no override is set.

That last point matters for compatibility. For an unmatched tag, today the tween key is the raw tag, for example "Untagged1", not "CC1". So roleKey must be the override when given and otherwise the raw tag. It must not be a normalised "CC". The helpers then apply the same default branch that the switches apply now, so an unmatched role still yields playCC and AR_GiocoGuitar.

ResolveRole trims the override and treats an empty or whitespace-only value as not set. A stray space typed in the Inspector should neither produce a key like "DEF 2" nor be treated as a real role. The comparison stays case-sensitive like the tag switches, so "def" would land in the default branch. That mirrors how tags behave today, and I am not adding a second matching rule.

roleKey is resolved in Start, inside the same anima.enabled guard as the rest of the setup. The Update once block and AnimaChange only run when anima.enabled is true, and those are the only other places roleKey is read, so it is always set when used. Because resolution happens in Start, changing role at runtime has no effect until the component starts again. That matches how the play bool on the player Animator is only set in Start today.

Demo mode keeps its current split. The player bool in Start is still set only when demo is false. The ball bools in Update and the tween in AnimaChange are still guarded by !demo. level is still assigned unconditionally, now via RoleLevel(roleKey). So in demo mode the override only affects which level goes to mecanimGUIScript.stocazzo, which is the right scope for it.

Here are two examples. With the tag DEF and role left empty, the current code sets playDE on both animators, passes AR_GiocoFruit to stocazzo, and tweens DEF1, DEF2, DEF3 on successive clicks. The new code resolves roleKey to "DEF" and produces exactly the same values. With the tag ATT and role set to "POR", the current code gives playAT, AR_GiocoParate and ATT2 on the second click. The new code gives playPO, AR_GiocoRigori and POR2, and the four-bool clear on pallaAnimator still guarantees that only playPO is true.

Several comments go stale and need mending. The header says the ball's play bool comes from the object's tag. The remark above the ball bool clear says "only the tag's bool is true, e.g. tag DEF". The AnimaChange summary says the tween key is the tag plus the index. Each of these should now speak of the role, falling back to the tag. The comment about level being assigned whatever demo is stays true and remains above the new single assignment.

Nothing outside the file needs to change. The scene code adds the component with a.demo = false. It leaves role at its empty default, so those models keep taking their role from the tag. The existing test reads animaIndex on the Giroud model, and that field and the 1-2-3 cycle are untouched.

A test should pin down three things. The first is the fallback: with role empty, a model tagged POR should have playPO true on the ball animator after the first tracked frame, and stocazzo should be AR_GiocoRigori. The second is the override: the same model with role "DEF" should have only playDE true and stocazzo AR_GiocoFruit. The third is that a whitespace-only role behaves like an empty one. If the test can observe MasterTween keys, it should also check that an untagged model without an override still gets its raw tag plus the index as the key.

@@ -1,6 +1,7 @@
 /*
  * Drives a player model's Animator while its image target is tracked. On first tracking it reports
- * to the mecanimGUI script, sets the ball animator's play bool from the object's tag and copies
+ * to the mecanimGUI script, sets the ball animator's play bool from the player's role (the role
+ * field if set, otherwise the object's tag) and copies
  * this scale to AnimResize. A click then steps through animations 1 to 3 in the AnimaChange
  * coroutine. Losing the target stops coroutines, resets both animators to 0 and calls NoTarget. In
  * non-demo mode, while in IDLE, the ball is hidden and both ball and player are eased back to
@@ -22,6 +23,12 @@
 	private Animator pallaAnimator;
 	private DefaultTrackableEventHandler imgtarget;
 	private string level;
+	/// <summary>
+	/// Role used for the play bools, the level and the tween key (ATT, DEF, POR, anything else
+	/// counts as a midfielder). Leave empty to take the role from the GameObject's tag.
+	/// </summary>
+	public string role="";
+	private string roleKey;
 	public bool demo=true;
 	private bool once;
 	private mecanimGUI mecanimGUIScript;
@@ -38,42 +45,13 @@
 			pallaAnimator = palla.GetComponent<Animator>();
 			pallaAnim = GameObject.Find("PallaTween").GetComponent<pallaAnimTween>();
 			animResize = GameObject.Find("AnimResize").transform;
+			roleKey = ResolveRole();
 			if(!demo){
-				switch(gameObject.tag){
-				case "ATT":
-					anima.SetBool("playAT",true);
-					level=	"AR_GiocoParate";
-					break;
-				case "DEF":
-					anima.SetBool("playDE",true);
-					level=	"AR_GiocoFruit";
-					break;
-				case "POR":
-					anima.SetBool("playPO",true);
-					level=	"AR_GiocoRigori";
-					break;
-				default:
-					anima.SetBool("playCC",true);
-					level=	"AR_GiocoGuitar";
-					break;
-				}
+				anima.SetBool(RoleBool(roleKey),true);
 			}
 			// The level is assigned here whatever demo is, so demo mode still has a level to hand
 			// to mecanimGUI.
-			switch(gameObject.tag){
-			case "ATT":
-				level=	"AR_GiocoParate";
-				break;
-			case "DEF":
-				level=	"AR_GiocoFruit";
-				break;
-			case "POR":
-				level=	"AR_GiocoRigori";
-				break;
-			default:
-				level=	"AR_GiocoGuitar";
-				break;
-			}
+			level = RoleLevel(roleKey);
 		}
 	}
 	void Update () {
@@ -113,27 +91,14 @@
 				mecanimGUIScript.CollectThis(imgtarget.trackedName);
 				mecanimGUIScript.TakenTarget(false);
 				mecanimGUIScript.stocazzo = level;
-				// All four ball bools are cleared first so only the tag's bool is true, e.g. tag
+				// All four ball bools are cleared first so only the role's bool is true, e.g. role
 				// DEF leaves only playDE set.
 				if(!demo){
 					pallaAnimator.SetBool("playAT",false);
 					pallaAnimator.SetBool("playDE",false);
 					pallaAnimator.SetBool("playPO",false);
 					pallaAnimator.SetBool("playCC",false);
-					switch(gameObject.tag){
-					case "ATT":
-						pallaAnimator.SetBool("playAT",true);
-						break;
-					case "DEF":
-						pallaAnimator.SetBool("playDE",true);
-						break;
-					case "POR":
-						pallaAnimator.SetBool("playPO",true);
-						break;
-					default:
-						pallaAnimator.SetBool("playCC",true);
-						break;
-					}
+					pallaAnimator.SetBool(RoleBool(roleKey),true);
 				}
 				animResize.localScale = transform.localScale;
 				timer=0;
@@ -161,7 +126,7 @@
 
 	/// <summary>
 	/// Cycles animaIndex 1, 2, 3, 1 and sets it on both animators, then returns them to 0 after 0.5
-	/// s so the transition fires once; the tween key is tag plus index, e.g. ATT2.
+	/// s so the transition fires once; the tween key is role plus index, e.g. ATT2.
 	/// </summary>
 	IEnumerator AnimaChange(){
 		changing=true;
@@ -172,7 +137,7 @@
 			animaIndex=1;
 		}
 		if(!demo){
-		pallaAnim.MasterTween(gameObject.tag + animaIndex);
+		pallaAnim.MasterTween(roleKey + animaIndex);
 		}
 		anima.SetInteger("animatio",animaIndex);
 		pallaAnimator.SetInteger("animatio",animaIndex);
@@ -192,4 +157,38 @@
 		anima.SetInteger("animatio",0);
 		pallaAnimator.SetInteger("animatio",0);
 	}
+	// An explicit role wins over the tag so a model can be cast without retagging it; a blank
+	// role falls back to the tag as before.
+	string ResolveRole(){
+		if(role!=null && role.Trim().Length>0){
+			return role.Trim();
+		}
+		return gameObject.tag;
+	}
+	// Play bool shared by the player and ball animators for a role.
+	string RoleBool(string r){
+		switch(r){
+		case "ATT":
+			return "playAT";
+		case "DEF":
+			return "playDE";
+		case "POR":
+			return "playPO";
+		default:
+			return "playCC";
+		}
+	}
+	// Level handed to mecanimGUI for a role.
+	string RoleLevel(string r){
+		switch(r){
+		case "ATT":
+			return "AR_GiocoParate";
+		case "DEF":
+			return "AR_GiocoFruit";
+		case "POR":
+			return "AR_GiocoRigori";
+		default:
+			return "AR_GiocoGuitar";
+		}
+	}
 }
